Order rows with missing values are handled badly. Party GSTIN, bill type and order status are declared as always present, so a single row with NULL in one of them can make the whole read fail. Where gaps are already accepted, namely cash and card payments, the CGST, SGST and IGST totals and the cancel and hold markers, every consumer has to invent its own rule, and plain arithmetic or comparison gives misleading answers. Rows with those three texts missing should load and show them as null. A loaded row should also give a dependable amount paid, GST total, cancelled state and hold state.

The three text properties at issue are PartyGstin, BillType and OrderStatus. Each is a plain non-nullable string with no initializer. The project probably has nullable reference types switched on, and in that setting EF Core takes a non-nullable string as a required column. It then reads the value without allowing for NULL, so one row with a NULL bill type throws during materialization and the caller loses the whole result, not just that row.

Nothing in those declarations suggests that the strictness is deliberate. An order for an unregistered party has no GSTIN to store, and a status or bill type can plausibly be absent on some rows. A class that only carries rows out of the database should not be what refuses them. Declaring the three as nullable says what can really arrive, and the column name, the lengths of 50, 50 and 9 and the non-Unicode mapping stay exactly as they are.

I consider keeping the properties non-nullable and giving them an empty string as an initial value. That doesn't help: an initializer runs when the object is built, while the failure comes from reading a column that the model believes is required. It would also blur a missing GSTIN with a stored empty one. Null is the honest value, and consumers can choose how to print it.

The second half of the problem sits in the columns that are nullable already. CashPaid and CardPaid are both decimal?, and adding two such values in C# gives null as soon as either is null. With CashPaid at 500 and CardPaid NULL, the obvious sum is null, so an order paid fully in cash looks as if nothing is known about its payment. AmountPaid() counts the missing side as zero and returns 500 for the same row.

The GST totals have the same shape with three parts. An order normally carries either CGST with SGST or IGST alone, so a gap in at least one of them is probably common. With Cgsttotal 9, Sgsttotal 9 and Igsttotal NULL, adding the properties yields null today, whereas GstTotal() yields 18. I keep the result a double because the three columns are double, and I do no rounding, since a rounding rule belongs to whoever prints the figure.

The markers fail in a quieter way. Cancelled and BlnHold are decimal?, and in C# the comparison of null with 0 by != is true. A consumer who writes Cancelled != 0 therefore treats a row with a NULL marker as cancelled, while one who writes Cancelled == 1 treats the same row as live. IsCancelled() and IsOnHold() turn NULL into zero first, so a NULL marker gives false, a 0 gives false and a 1 gives true.

I treat any non-zero marker as set, not only 1. The column is a whole-number numeric, so nothing in the type limits it to 0 and 1, and non-zero is the usual reading of such a flag. Whether some other value ever carries a separate meaning still has to be checked against the data. If it does, only the two methods need adjusting, which is a good reason to have the rule in one place.

These answers are methods and not properties on purpose. A public property on this class may surface as an extra column in a bound report or an extra field in serialized output, and a mapped one would make EF Core ask the database for a column that doesn't exist. Methods avoid both risks. The context exposes the class as a DbSet and configures it through a model builder call, and neither is affected by an added method.

The price is that EF Core can't translate the methods into SQL. Someone who puts IsCancelled() inside a Where on the DbSet gets a translation error instead of a filtered query. The methods are meant for rows already loaded, and the documentation comments have to say so, because the failure only shows at run time. Database-side filters keep using the raw properties.

When both payments or all three GST parts are NULL, I return zero instead of null. Returning null there would push the same check back onto every consumer, which is the thing I want to end. The distinction between an unrecorded amount and a recorded zero isn't lost, since CashPaid, CardPaid and the GST properties still hold null, and the comments point there.

Making the three strings nullable has effects that callers can notice. Code that dereferences them without a check may get a compiler warning, and a row that used to fail the read now arrives with null in the property. Filters can shift as well: EF Core adds NULL handling to a comparison such as BillType != "X" once the column is optional, so rows with NULL now match it, as they would in C#. That is the right result, but queries using such a filter deserve a look.

I also have to check that the model configuration doesn't mark any of the three as required, because an explicit setting there would win over the declaration and leave the failure in place. The header comment changes too: it states that the class has no logic, which stops being true, so it should say which columns may be NULL and what the few methods do.

Tests should materialize a row with NULL in PartyGstin, BillType and OrderStatus through a relational provider and expect null in each, because building the object by hand would never exercise the failure. The rest are plain object tests: AmountPaid() for one payment missing, both missing and both present, GstTotal() for the pair alone, IGST alone and nothing at all, and both markers for null, 0 and 1. One more check that the entity model gains no new mapped column would guard the choice of methods.

@@ -2,9 +2,11 @@
  * Describes one order row read from the database, with type identifiers, invoice number, prefix
  * and date, mode of payment, party and ledger, discount, tax and bill totals, cash and card
  * payments, GST figures, cess and charge totals, hold and cancel markers, mobile number, parent id
- * and order status. The class has no logic. EF Core creates instances from query results and
- * copies each column into the matching property. A Column attribute supplies the column name where
- * it differs from the property name.
+ * and order status. EF Core creates instances from query results and copies each column into the
+ * matching property. A Column attribute supplies the column name where it differs from the property
+ * name. Party GSTIN, bill type and order status may be NULL in the database and then read as null.
+ * The only logic is a few methods for rows already read. They count NULL payments and GST totals as
+ * zero and NULL hold and cancel markers as not set, so that callers need not repeat those rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +78,15 @@
         public double? BillAmt { get; set; }
         [Column(TypeName = "numeric(18, 0)")]
         public decimal? Cancelled { get; set; }
+        /// <summary>
+        /// Tells whether the order is marked as cancelled. Any non-zero marker counts as set and a
+        /// NULL marker as not set, whereas the plain test Cancelled != 0 is true for null. For rows
+        /// already read only: EF Core cannot translate this method into SQL.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return Cancelled.GetValueOrDefault() != 0;
+        }
         public double? OtherExpense { get; set; }
         public double? Taxable { get; set; }
         public double? NonTaxable { get; set; }
@@ -95,6 +106,16 @@
         public decimal? CashPaid { get; set; }
         [Column(TypeName = "numeric(18, 0)")]
         public decimal? CardPaid { get; set; }
+        /// <summary>
+        /// Cash and card payments together. A NULL payment counts as zero, whereas the plain sum
+        /// CashPaid + CardPaid is null as soon as one side is null. The result is zero when both
+        /// are NULL, so look at the two properties to tell an unrecorded payment from a zero one.
+        /// For rows already read only: EF Core cannot translate this method into SQL.
+        /// </summary>
+        public decimal AmountPaid()
+        {
+            return CashPaid.GetValueOrDefault() + CardPaid.GetValueOrDefault();
+        }
         [Column("CGSTTotal")]
         public double? Cgsttotal { get; set; }
         [Column("GSTType")]
@@ -105,19 +126,44 @@
         public double? Sgsttotal { get; set; }
         [Column("IGSTTotal")]
         public double? Igsttotal { get; set; }
+        /// <summary>
+        /// CGST, SGST and IGST totals together, unrounded. A NULL part counts as zero, so an order
+        /// that carries only some of the three still gets a total. The result is zero when all
+        /// three are NULL, and the properties themselves still show which parts were missing.
+        /// For rows already read only: EF Core cannot translate this method into SQL.
+        /// </summary>
+        public double GstTotal()
+        {
+            return Cgsttotal.GetValueOrDefault()
+                + Sgsttotal.GetValueOrDefault()
+                + Igsttotal.GetValueOrDefault();
+        }
+        /// <summary>
+        /// PartyGstin and BillType are nullable so that EF Core treats their columns as optional.
+        /// Declared as plain strings they would be required, and one NULL would fail the read.
+        /// </summary>
         [Column("PartyGSTIN")]
         [StringLength(50)]
         [Unicode(false)]
-        public string PartyGstin { get; set; }
+        public string? PartyGstin { get; set; }
         [StringLength(50)]
         [Unicode(false)]
-        public string BillType { get; set; }
+        public string? BillType { get; set; }
         public double? ExtraCharges { get; set; }
         public double? CessAmountTot { get; set; }
         public double? QtyCompCessAmount { get; set; }
         public double? FloodCessTot { get; set; }
         [Column("blnHold", TypeName = "numeric(18, 0)")]
         public decimal? BlnHold { get; set; }
+        /// <summary>
+        /// Tells whether the order is on hold. Any non-zero marker counts as set and a NULL marker
+        /// as not set, the same rule as for IsCancelled. For rows already read only: EF Core cannot
+        /// translate this method into SQL.
+        /// </summary>
+        public bool IsOnHold()
+        {
+            return BlnHold.GetValueOrDefault() != 0;
+        }
         public double? QtyTotal { get; set; }
         public double? AgentCommAmount { get; set; }
         [StringLength(50)]
@@ -129,10 +175,12 @@
         [Column("ParentID", TypeName = "numeric(18, 0)")]
         public decimal? ParentId { get; set; }
         /// <summary>
-        /// OrderStatus allows at most 9 characters.
+        /// OrderStatus allows at most 9 characters. It is nullable, so a row without a status is
+        /// still read and gives null here. No default text is put in its place, which leaves the
+        /// wording for a missing status to the caller.
         /// </summary>
         [StringLength(9)]
         [Unicode(false)]
-        public string OrderStatus { get; set; }
+        public string? OrderStatus { get; set; }
     }
 }
